In the contact person edit control, a confirmed DELETE is final. The entry leaves the list, its ID waits in the parent's DeletedIds, and the only way out is to abandon everything else entered so far. Since the real removal happens later, a mistaken deletion should be reversible until then. ActionCommand should accept "RESTORE", which takes back the latest DELETE as a whole: the persons return to their old places and are no longer marked for removal. Repeated use goes further back. It should be disabled when nothing can be brought back, and removals from a previously shown list must never reappear.

DELETE in this view model is only a plan. The header says so: it removes entries from the list and records saved IDs in the parent's DeletedIds for later removal. Nothing is lost at the moment the user confirms, yet the class behaves as if it were, because Ansprechpartner.Remove drops the wrapper and nobody keeps a reference to it or to the place where it stood. All the information needed to go back exists for one instant and is then thrown away.

The command offers no way back either. ActionCommandCanExecute knows ADD, EDIT and DELETE, and every other string falls to the discard arm and yields false. A user who confirms the wrong person therefore has to leave the whole form without saving. ADD is no substitute, since it runs a wizard and saves a new person at once, which would create a second record while the first is still queued for deletion.

I want a fourth action, RESTORE, beside the three existing ones. It belongs in the same command because every action there already goes through the parent's permission check, and taking back a deletion is an edit of the list like any other. A separate command would need its own gate and would split one small dispatcher in two. The parameter string is the only new thing a caller has to know; the view will need a button or menu entry that passes it, which is a separate step in the XAML.

The unit to take back is one DELETE, not one person. The user selects several entries and triggers one action, so I collect the confirmed entries in a batch and push the batch onto a stack once the loop is over. If the user declines partway, the batch holds just those confirmed before that. If the very first question is declined, the batch is empty and I push nothing, so RESTORE does not become enabled for a deletion that never took place.

Take a list A, B, C, D with B and C selected, IDs 7 and 9. Today, after both confirmations, the list is A, D, and DeletedIds holds 7 and 9. Asking the command whether it can run "RESTORE" gives false, and that is the end of it. With the new behaviour the list and DeletedIds look the same after DELETE, but the query gives true, and running it brings back A, B, C, D and leaves neither 7 nor 9 in DeletedIds.

Position deserves care. Remembering the bare index is the obvious choice, and it works as long as nothing else happens in between. But ADD can insert a new entry before the user changes their mind, and every index behind it then shifts. So I remember the predecessor as well: a restored entry goes directly behind the entry that used to precede it, and only if that one is gone do I use the old index, capped at the current count so that Insert cannot throw. An entry that stood first has no predecessor and goes back to the front.

Entries of a batch have to return in reverse order of removal. In the example B is removed with A in front of it, and then C is also removed with A in front of it, because B has already gone. Going backwards, C is placed behind A, then B is placed behind A, which pushes C back to its old spot. Going forwards would give A, C, B, D. This is the mistake I would most easily make here, and it only shows with two or more neighbouring entries.

The moment at which a deletion becomes real lies outside this class. The parent probably works through DeletedIds when the form is saved and empties it afterwards; that has to be checked in the control and whatever hosts it. I use DeletedIds itself as the criterion: a saved person can be brought back only while its ID is still waiting there. If ID 7 has been processed and cleared, B stays away, since showing it again would present a person who no longer exists in the database. An entry with ID 0 was never saved, so no such condition applies to it.

The same criterion drives the enabled state. RESTORE is available if any remembered batch has at least one entry that can still come back. When it runs, it pops batches until one yields something, so stale ones on top disappear without the user having to click through them. I considered a plain check on whether the stack is empty, but after a save that would leave an enabled button that does nothing. How quickly the button reacts depends on the command's requery, probably the same mechanism that already serves EDIT and DELETE, which also read plain state.

Withdrawing the ID is the part that matters most for data. If the entry returned to the list while its ID stayed in DeletedIds, the user would see the person and the next save would still remove them. The present code also calls Add without asking whether the ID is there already, so the same ID could conceivably be queued twice if a stale selection is deleted again. I therefore remove the ID until no occurrence is left. This assumes that DeletedIds is an ordinary collection with Contains and Remove, which is very likely given how Add is used, but it should be confirmed.

The history must belong to one collection. The control assigns ViewModel.Ansprechpartner from the new value of its property, so the same view model can be handed another list during its life. Entries removed from the first list must not turn up in the second, so I clear the stack on every assignment. The same list may also be emptied and refilled in place, which ObservableCollection reports as a Reset; I treat that as a fresh start too.

That second rule exposes a weakness in the present subscription. OnAnsprechpartnerValueChanged hooks the new collection and never unhooks the old one. Until now this costs little, because the handler merely recalculates UseTableView. Once a Reset discards the history, clearing an abandoned list would wipe the removals of the current one. So I keep a reference to the collection being observed and detach from it before attaching to the next. UpdateUseTableView stays the first call in both handlers.

I leave the selection alone after a restore. Selecting the returned entries might be pleasant, but SelectedItems is probably fed by the view, and setting it from here could disagree with what the list control highlights. The confirmation question and its text also stay, and RESTORE asks nothing, since it destroys nothing and a repeated DELETE reverses it.

Tests should pin down the example with two neighbours, including the final order and the contents of DeletedIds, and then a variant with an entry inserted between DELETE and RESTORE. Two successive deletions should come back latest first. Further cases are an ID that has left DeletedIds in the meantime, where the command must be disabled and the list unchanged, an entry with ID 0, and a newly assigned or cleared collection, after which nothing is offered. A last one should clear the old collection after a new one is assigned and check that removals made in the new one can still be taken back.

@@ -1,10 +1,12 @@
 /*
  * Manages the list of contact persons shown in an edit control. A single string-parameter command
- * dispatches ADD, EDIT and DELETE, and each runs only after the parent control's permission check
- * calls back. ADD runs a wizard, saves the new person at once in a fresh data context and inserts
- * it into the list. DELETE only removes entries from the list and records saved IDs in the
- * parent's DeletedIds for later removal. Assigning a new Ansprechpartner collection subscribes to
- * its changes, so UseTableView follows the item count.
+ * dispatches ADD, EDIT, DELETE and RESTORE, and each runs only after the parent control's
+ * permission check calls back. ADD runs a wizard, saves the new person at once in a fresh data
+ * context and inserts it into the list. DELETE only removes entries from the list and records
+ * saved IDs in the parent's DeletedIds for later removal. RESTORE takes back the latest DELETE as
+ * long as its IDs are still waiting in DeletedIds. Assigning a new Ansprechpartner collection
+ * subscribes to its changes, so UseTableView follows the item count, and forgets the removals made
+ * in the previous collection.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,6 +26,31 @@
     public class AnsprechpartnerEditViewModel : ViewModelBase
     {
         private readonly AnsprechpartnerEdit Parent;
+        // One inner list per DELETE, in the order of removal. The latest DELETE is on top.
+        private readonly System.Collections.Generic.Stack<System.Collections.Generic.List<RemovedEntry>> RemovedBatches = new();
+        // The collection whose CollectionChanged is currently hooked.
+        private System.Collections.ObjectModel.ObservableCollection<AnsprechpartnerViewModel> ObservedAnsprechpartner;
+
+        /// <summary>
+        /// An entry taken out of the list by DELETE, together with the place where it stood.
+        /// </summary>
+        private sealed class RemovedEntry
+        {
+            public RemovedEntry(AnsprechpartnerViewModel item, AnsprechpartnerViewModel predecessor, int index)
+            {
+                Item = item;
+                Predecessor = predecessor;
+                Index = index;
+            }
+
+            public AnsprechpartnerViewModel Item { get; }
+
+            // null if the entry was the first one in the list
+            public AnsprechpartnerViewModel Predecessor { get; }
+
+            public int Index { get; }
+        }
+
         public AnsprechpartnerEditViewModel(AnsprechpartnerEdit control)
         {
             Parent = control;
@@ -59,8 +86,9 @@
 
         /// <summary>
         /// ADD is always enabled, EDIT needs exactly one selected item, and DELETE needs at least
-        /// one. For example, with two items selected EDIT is disabled and DELETE is enabled; any
-        /// other string is disabled.
+        /// one. For example, with two items selected EDIT is disabled and DELETE is enabled.
+        /// RESTORE needs at least one removed entry that can still be brought back; any other
+        /// string is disabled.
         /// </summary>
         private bool ActionCommandCanExecute(string typ)
         {
@@ -69,6 +97,7 @@
                 "ADD" => true,
                 "EDIT" => SelectedItems.Count == 1,
                 "DELETE" => SelectedItems.Any(),
+                "RESTORE" => RemovedBatches.Any(batch => batch.Any(CanRestore)),
                 _ => false,
             };
         }
@@ -85,6 +114,9 @@
                     break;
                 case "DELETE":
                     DeleteSelectedItems();
+                    break;
+                case "RESTORE":
+                    RestoreLastRemoved();
                     break;
             }
         }
@@ -165,6 +197,7 @@
 
         private void DeleteSelectedItems()
         {
+            var batch = new System.Collections.Generic.List<RemovedEntry>();
             // Iterating a copy keeps the loop independent of any selection change that removing
             // items may cause.
             foreach (var itemToDelete in SelectedItems.ToArray())
@@ -180,8 +213,81 @@
                 {
                     Parent.DeletedIds.Add(itemToDelete.ID);
                 }
+                var index = Ansprechpartner.IndexOf(itemToDelete);
+                // An entry that is not in the list has no place to which it could return.
+                if (index >= 0)
+                {
+                    var predecessor = index > 0 ? Ansprechpartner[index - 1] : null;
+                    batch.Add(new RemovedEntry(itemToDelete, predecessor, index));
+                }
                 Ansprechpartner.Remove(itemToDelete);
             }
+
+            // The batch is empty if the first question was already declined.
+            if (batch.Count > 0)
+            {
+                RemovedBatches.Push(batch);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest DELETE. Batches of which nothing can be brought back any more are
+        /// dropped on the way.
+        /// </summary>
+        private void RestoreLastRemoved()
+        {
+            while (RemovedBatches.Count > 0)
+            {
+                if (RestoreBatch(RemovedBatches.Pop()))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool RestoreBatch(System.Collections.Generic.List<RemovedEntry> batch)
+        {
+            var restored = false;
+            // Backwards, because each place was recorded after the earlier entries had gone.
+            for (var i = batch.Count - 1; i >= 0; i--)
+            {
+                var entry = batch[i];
+                if (!CanRestore(entry))
+                {
+                    continue;
+                }
+                while (Parent.DeletedIds.Remove(entry.Item.ID))
+                {
+                    // No occurrence may stay, or the visible entry would still be deleted later.
+                }
+                Ansprechpartner.Insert(GetRestoreIndex(entry), entry.Item);
+                restored = true;
+            }
+            return restored;
+        }
+
+        private bool CanRestore(RemovedEntry entry)
+        {
+            if (Ansprechpartner.Contains(entry.Item))
+            {
+                return false;
+            }
+            // A saved person whose ID has left DeletedIds counts as really deleted. Unsaved
+            // entries (ID 0) were never queued there.
+            return entry.Item.ID == 0 || Parent.DeletedIds.Contains(entry.Item.ID);
+        }
+
+        private int GetRestoreIndex(RemovedEntry entry)
+        {
+            if (entry.Predecessor == null)
+            {
+                return 0;
+            }
+            // The predecessor is preferred, since entries added meanwhile shift the old index.
+            var predecessorIndex = Ansprechpartner.IndexOf(entry.Predecessor);
+            return predecessorIndex >= 0
+                ? predecessorIndex + 1
+                : System.Math.Min(entry.Index, Ansprechpartner.Count);
         }
 
         private void CheckPermission(System.Action continueExecution)
@@ -192,12 +298,24 @@
         private void OnAnsprechpartnerValueChanged()
         {
             UpdateUseTableView();
-            Ansprechpartner.CollectionChanged += OnAnsprechpartnerChanged;
+            // A replaced collection must not reach the removals of the current one any more.
+            if (ObservedAnsprechpartner != null)
+            {
+                ObservedAnsprechpartner.CollectionChanged -= OnAnsprechpartnerChanged;
+            }
+            ObservedAnsprechpartner = Ansprechpartner;
+            ObservedAnsprechpartner.CollectionChanged += OnAnsprechpartnerChanged;
+            RemovedBatches.Clear();
         }
 
         private void OnAnsprechpartnerChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateUseTableView();
+            // Clearing the collection starts a new list, just like assigning another one.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemovedBatches.Clear();
+            }
         }
 
         private void UpdateUseTableView()
